Property values often refer to other properties with the ${name} notation, but the properties table can only hand back the text exactly as it was typed. Anyone who wants the effective value has to chase the references by hand. We want a way to ask the table for a property's value with its references resolved from the same table, including references inside referenced values. References to unknown properties should stay readable in the result, and properties that refer to each other in a circle must not hang or crash. Plain lookup and the saved settings must stay as they are.

The only lookup in this table is GetPropertyValue, which walks the rows, compares names and returns the Value cell of the first match. It does nothing with the content. If a value is written in terms of another property, the caller gets the reference text and not what it stands for. That is correct as a raw lookup, but it leaves the table unable to answer the more useful question of what a property amounts to.

Take two rows, dir.root with the value "build" and dir.out with the value "${dir.root}/bin". Today GetPropertyValue( "dir.out" ) returns "${dir.root}/bin", and there is no other method to ask. With the new GetExpandedPropertyValue the same name gives "build/bin": the reference starts at index 0, its closing brace is at index 10, the name between them is found, "build" is appended, and the remaining "/bin" is copied after it.

I add a separate method and do not make GetPropertyValue expand. The global table is shared by the options code, which saves and loads it, and is copied for each build target, so callers probably rely on getting back what was typed. An expanding GetPropertyValue would silently change results for every existing caller. A second method lets each caller choose, and nothing changes for those that do not.

Expanding once, when a row is added or loaded, is the other obvious route, and I reject it. It would depend on row order, because a value may refer to a property that comes later. It would also lose the typed text, so saving would write the expanded form into the settings. Resolving at the moment of asking avoids both, and an edited row takes effect on the next call. I state in the comments on the copying constructor and on Serialize that references are kept as typed, since that is now something a reader will wonder about.

Expansion needs to know whether a name exists at all, and GetPropertyValue cannot say: it returns "" for a missing name, and its own comment notes that this looks the same as an empty property. If expansion used it, a misspelt reference would simply vanish from the result. So I move the scan into a private FindPropertyRow that returns the row or null, and let both methods build on it. GetPropertyValue still returns "" when there is no row and the first match's value otherwise.

For an unknown name I keep the whole reference in the output. With only dir.out in the table, the result is "${dir.root}/bin", which shows the reader exactly what is undefined. Throwing would be harsher than the plain lookup, which never complains about a missing name. A property that exists but is empty is different: its reference expands to nothing and the result is "/bin". Leaving unknown text alone also means that anything more elaborate between the braces passes through unharmed unless a property happens to have that exact name.

Cycles are the real hazard, because the rows are free text and nothing stops a from being "${b}" while b is "${a}". A naive recursion would never end. I carry a stack of the names currently being expanded, and a name already on it is treated like an unknown one. Asking for a pushes a, expands b, meets a again and leaves it, so the result is "${a}". A self reference such as "${a}x" comes back as "${a}x", because the requested name is pushed before its own value is expanded.

The name is popped once its value has been expanded, so the stack guards only against true circles. A value that mentions the same property twice, such as "${a}-${a}", must get both occurrences replaced. A set of every name ever visited would wrongly leave the second one alone, which is why I do not use one.

Parsing stays deliberately small. It looks for "${", then for the next "}", and copies everything else through. If there is no closing brace, the loop stops and the rest of the text is appended untouched, so "abc${d" survives intact. A reference nested inside the name of another is not supported: "${x${y}" is read as one reference to a name containing "${y", which normally does not exist and so stays as typed. Both searches are ordinal, in keeping with the exact comparison used for names.

Duplicate names deserve a word, since AddPropertyValue accepts them. Because expansion goes through the same row search, a reference picks the first row just as a plain lookup does, so the two can never disagree about which row counts. I widen the comment on AddPropertyValue to say so. Copied tables resolve references against their own rows, so a value changed in a copy is seen by the references in that copy and not by the table it came from.

Tests should pin down the chain case in both row orders, a repeated reference, an unknown name, an empty property, an unclosed reference, and both the direct and the two-step circle. They should also check that GetPropertyValue still returns the raw text afterwards, that both methods return "" for a missing name, and that Serialize still writes the unexpanded value. No caller uses the new method yet; which screens or build steps should switch to it is a separate decision.

@@ -1,9 +1,12 @@
 /*
  * A DataTable of string Name/Value rows with a shared global instance. It can copy rows from a
- * parent table, looks up values by linear scan, and saves and loads its rows as NAntProperty XML
- * elements.
+ * parent table, looks up values by linear scan, expands ${name} references between them, and saves
+ * and loads its rows as NAntProperty XML elements.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 
 namespace MelbeTra
@@ -14,6 +17,10 @@
 		/// Created by the static constructor; the setter can replace it for the whole process.
 		/// </summary>
 		private static PropertiesTable globalProperties;
+
+		// A value refers to another property as ${name}.
+		private const string ReferenceStart = "${";
+		private const string ReferenceEnd   = "}";
 
 		public static PropertiesTable GlobalProperties
 		{
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// Copies the parent's rows in order; unlike the parameterless constructor, this one names
-		/// the table "Properties".
+		/// the table "Properties". References are copied as typed, so the copy resolves them
+		/// against its own rows.
 		/// </summary>
 		public PropertiesTable( PropertiesTable parentProperties ) : base( "Properties" )
 		{
@@ -56,27 +64,80 @@
 
 
 		/// <summary>
-		/// Duplicate names are not rejected; GetPropertyValue returns the first row's value.
+		/// Duplicate names are not rejected; lookups and references use the first row's value.
 		/// </summary>
 		public void AddPropertyValue( string name, string val )
 		{
 			Rows.Add( new object[] { name, val } );
 		}
 
-		public string GetPropertyValue( string name )
+		private DataRow FindPropertyRow( string name )
 		{
 			foreach( DataRow row in Rows )
 				if( (string) row[ "Name" ] == name )
-					return (string) row[ "Value" ];
+					return row;
+
+			return null;
+		}
+
+		public string GetPropertyValue( string name )
+		{
+			DataRow row = FindPropertyRow( name );
 
 			// A missing name yields "", which cannot be told apart from a property set to "".
-			return "";
+			return row == null ? "" : (string) row[ "Value" ];
+		}
+
+		/// <summary>
+		/// Like GetPropertyValue, but with the ${name} references in the value resolved from this
+		/// table. Unknown and circular references stay in the result as typed.
+		/// </summary>
+		public string GetExpandedPropertyValue( string name )
+		{
+			Stack<string> pending = new Stack<string>();
+			pending.Push( name );
+			return ExpandReferences( GetPropertyValue( name ), pending );
+		}
+
+		/// <summary>
+		/// pending holds the names whose values are being expanded; meeting one again is a cycle.
+		/// </summary>
+		private string ExpandReferences( string text, Stack<string> pending )
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+
+			while( position < text.Length )
+			{
+				int start = text.IndexOf( ReferenceStart, position, StringComparison.Ordinal );
+				int end   = start < 0 ? -1 : text.IndexOf( ReferenceEnd, start, StringComparison.Ordinal );
+				if( end < 0 )
+					break;
+
+				int nameStart = start + ReferenceStart.Length;
+				string name   = text.Substring( nameStart, end - nameStart );
+				DataRow row   = pending.Contains( name ) ? null : FindPropertyRow( name );
+
+				result.Append( text, position, start - position );
+				position = end + ReferenceEnd.Length;
+				if( row == null )
+					result.Append( text, start, position - start );
+				else
+				{
+					pending.Push( name );
+					result.Append( ExpandReferences( (string) row[ "Value" ], pending ) );
+					pending.Pop();
+				}
+			}
+
+			return result.Append( text, position, text.Length - position ).ToString();
 		}
 
 
 
 		/// <summary>
-		/// Appends one element per row without removing existing children of parent.
+		/// Appends one element per row without removing existing children of parent. Values are
+		/// written as typed, with their references unexpanded.
 		/// </summary>
 		public void Serialize( XmlDocument xmlDoc, XmlNode parent )
 		{
